Tapping "New build" or a saved build twice in quick succession opens two editors stacked on top of each other, so pressing back lands in a second editor instead of the list. A delete tap that slips in just after an open can also remove the build whose editor is opening. Once the list has started handing over to an editor, further taps on it should do nothing.

Today `OpenBuild` creates a `BuildFragment`, begins a transaction that replaces `lyContainer` and adds it to the back stack, and commits it with `CommitAllowingStateLoss`. That commit only schedules the transaction; it runs on a later pass of the main loop. Until then the list fragment is still resumed and its views still take touches. A second tap that is already queued is therefore handled as normally as the first. It schedules a second replace with its own back-stack entry, so the user gets two editors and has to press back twice to reach the list. `NewBuild_Click` makes this worse because each tap makes a fresh `Guid`, so the two editors even work on different new builds. The same window affects `Adapter_DeleteClick`: a delete tap queued behind a row tap still calls `StorageManager().Remove` on a build whose editor is about to show.

I considered a private "opening" flag that is set in `OpenBuild` and cleared in `OnResume`, but the fragment already tracks the state I need. Once the replace has actually run, this fragment is paused and `IsResumed` is false. It becomes true again only when the user comes back through the back stack and `OnResume` runs, which also reloads the list. So the fix has two parts. After committing, `OpenBuild` calls `ExecutePendingTransactions` on the same manager, so the replace happens before the click handler returns. Both `OpenBuild` and `Adapter_DeleteClick` then return early when `IsResumed` is false. Checking the fragment manager for a `BuildFragment` by tag would not work, because before the pending transaction has run there is nothing to find.

Running the transaction right away is safe here because it happens inside a click handler on the main thread and not inside another transaction. The tag, container, back-stack name and `CommitAllowingStateLoss` stay as they are, so back navigation behaves as before. `Adapter_BuildClick` and `NewBuild_Click` both go through `OpenBuild`, so they are covered by one check. The guard also comes before `Context` is cast, so a late tap never reaches that cast when the fragment is not in the foreground. `MainActivity` builds this fragment with its parameterless constructor and commits it the same way as before, so nothing changes for that caller.

Example: two quick taps on "New build" that produce ids a and b. Under the present lines, two replace transactions are queued, the back stack holds editor a and then editor b, and back from b shows a. Under the new lines, the first tap runs its replace at once and the list is paused. The second tap finds `IsResumed` false and returns, so back from editor a shows the list. Example two: a row tap for build x followed by a queued delete tap on x. Today x is removed from storage while its editor opens. With the change the delete is ignored and x stays stored.

A test should tap "New build" twice before the loop runs and assert a back-stack count of one. It should also check that a delete after an open leaves storage unchanged, and that after popping back to the list, taps open editors and delete builds again.

@@ -53,6 +53,12 @@
 
         private void Adapter_DeleteClick(object sender, BuildPreviewModel e)
         {
+            // A tap that arrives after the list has handed over to an editor is stale; the build may be
+            // the one that editor is opening.
+            if (!IsResumed)
+            {
+                return;
+            }
             new StorageManager().Remove(e);
             ShowBuilds();
         }
@@ -65,10 +71,20 @@
 
         private void OpenBuild(string buildId)
         {
+            // Only the first of several quick taps may open an editor; once the list is no longer
+            // resumed the remaining taps are dropped.
+            if (!IsResumed)
+            {
+                return;
+            }
             var fragment = new BuildFragment(buildId);
-            (Context as AppCompatActivity).SupportFragmentManager.BeginTransaction()
+            var manager = (Context as AppCompatActivity).SupportFragmentManager;
+            manager.BeginTransaction()
                 .Replace(Resource.Id.lyContainer, fragment, nameof(BuildFragment)).AddToBackStack(nameof(BuildFragment))
                 .CommitAllowingStateLoss();
+            // Run the replace now instead of on a later loop pass, so this list is already paused
+            // when the next queued tap is handled.
+            manager.ExecutePendingTransactions();
         }
     }
 }
